The settings carry three pairs of delay bounds (list, next page, detail) and a "save only entries with a phone" switch. Nothing keeps each pair sane: a minimum above its maximum, or a negative value, is stored as typed. Each place that waits or decides whether to keep a user must repeat its own random pick and phone check, and those copies can disagree. We need one dependable way to get a random delay inside each pair, including both bounds. We need a way to tidy the stored pairs, and one rule for whether a fetched user should be saved under the current settings.

Today AppSettings is a plain bag of properties. It holds six integers that form three ranges: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. The constructor seeds every pair with 1 and 5. The setters store whatever they are given. No code in the class ever reads a pair as a range, so the class gives no guarantee that the minimum is not above the maximum, and none that either value is zero or more.

The scraper probably turns each pair into a pause by calling a random generator at each point where it waits. That spreads the same small logic around and invites mistakes. The obvious one is Random.Next(min, max). Its upper bound is exclusive, so with the defaults of 1 and 5 it never returns 5. The other is that Random.Next throws ArgumentOutOfRangeException when the lower bound is greater than the upper one. A user who types 7 and 3 into a settings form would then probably crash the run rather than get a pause between 3 and 7. Both problems belong to the meaning of these settings, so the class that owns the values is the right place to answer "how long should I wait now".

I want one private helper that makes a pair usable, and one that picks a value from it. NormalizeRange takes the two numbers by reference. It raises a negative value to 0 and swaps them if the minimum ends up above the maximum. PickInterval copies its arguments, normalizes the copies, and returns a value uniformly from min to max, both included. Three small public methods, NextListInterval, NextPageInterval and NextDetailInterval, pass the matching property pair to PickInterval. They return the number in the same unit the settings already use. I do not turn it into milliseconds or a TimeSpan, because the unit is decided wherever the value is consumed, and guessing it here would be worse than leaving it alone.

I also considered putting the clamping and swapping into the setters. I rejected that. The settings are most likely written to and read back from saved data through those same setters. A form may also set the minimum before the maximum, and a setter that swaps against the other half would then fight the user mid-edit. Setting max to 3 while min still held 5 would swap at once and leave confusing values behind. Leaving the setters untouched keeps every stored value and every deserialization result exactly as it is today. The fixing is offered through a separate public NormalizeIntervals method, which a settings form can call when the user confirms. It runs NormalizeRange on each of the three pairs through local variables, because properties cannot be passed by reference, and writes the results back.

The generator is a single static Random, because new Random() instances created in quick succession on older frameworks can share a seed and produce the same sequence. Random is not thread-safe, and a scraper may well pick delays from more than one thread, so each call takes a lock on that instance. Calling it in parallel without the lock can corrupt its state, after which it returns only zeros. The lock costs nothing next to a delay measured in whole units of time.

The inclusive upper bound needs care at the top of the int range. max + 1 overflows when max is int.MaxValue, so in that one case I call Next(min, max) and accept that the very top value cannot come out. When min equals max the helper returns min directly without touching the generator. That also covers the case where both are 0 after clamping.

Take the defaults. With IntervalListMin 1 and IntervalListMax 5, NextListInterval returns one of 1, 2, 3, 4 or 5, and 5 is now reachable. Take a reversed pair. With IntervalDetailMin 7 and IntervalDetailMax 3, the stored values stay 7 and 3, but NextDetailInterval picks from 3 to 7 and does not throw. After NormalizeIntervals the properties read 3 and 7. A pair of -3 and 2 becomes 0 and 2, and picks from 0 to 2. A pair of -4 and -1 becomes 0 and 0, and every pick is 0.

The second half of the need is IsSaveOnlyHasPhone. The flag defaults to false, and nothing in the class says what "has a phone" means for an OlxUserData. The data class carries has_phone, is_phone_visible and the phone string itself. My reading is that has_phone probably only announces that a number exists, while phone holds the text that can actually be stored. Saving an entry because has_phone is true while phone is still empty would defeat the point of the switch. So I give OlxUserData a HasPhoneNumber method that is true only when phone is not null, empty or whitespace.

I make it a method rather than a get-only property on purpose. OlxUserData mirrors a JSON response, and the serializer in use probably writes out public readable properties. A new property could add a field to anything that writes these objects back out. A method changes no shape. The same reasoning applies to AppSettings, which is probably persisted, so every addition there is a method or a static field.

AppSettings then gets ShouldSave, which takes an OlxUserData. When IsSaveOnlyHasPhone is false it returns true, whatever it is given, so today's behaviour of keeping everything holds for anyone who never turned the switch on. When the switch is on, it returns false for a null user and for a user whose phone is blank, and true otherwise. A user with has_phone true and phone set to an empty string is therefore rejected while the switch is on. A user with phone set to any non-blank text is kept.

I leave FilterPhoneInitial, PhoneFormat and FilterUrls out of the saving rule. Their meaning is not spelled out in this class, and their defaults come from Module1.SERT, so any rule built on their content would rest on values I should not assume. A phone-prefix filter can be layered on ShouldSave later, once its meaning is pinned down.

The class needs System for Random. The file has no using directives at all, so I add using System above the namespace rather than writing System.Random inline. String.IsNullOrWhiteSpace is reached through the string keyword and needs nothing extra. Nothing that exists is renamed or removed. The constructor's defaults stay exactly as they are, and every getter and setter stays the same, so existing callers keep compiling and getting what they get today.

A test should pin several things down. With defaults, many calls to each of the three pickers stay within 1 to 5 and eventually produce both 1 and 5. A reversed pair gives values within the swapped bounds and no exception. A pair at int.MaxValue on both ends returns int.MaxValue. NormalizeIntervals turns 7 and 3 into 3 and 7, and -3 and 2 into 0 and 2, and leaves 1 and 5 alone. For ShouldSave, the tests should show that it is true for a null user while the switch is off, and false for a null user while it is on. With the switch on, a user whose phone is whitespace should be rejected and a user with a non-blank phone should be kept.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin
 {
     public class AppSettings
@@ -107,6 +109,11 @@
             }
         }
 
+        public int NextListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
         private int _IntervalNextPageMin;
 
         public int IntervalNextPageMin
@@ -137,6 +144,11 @@
             }
         }
 
+        public int NextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
         private int _IntervalDetailMin;
 
         public int IntervalDetailMin
@@ -165,6 +177,11 @@
             {
                 _IntervalDetailMax = value;
             }
+        }
+
+        public int NextDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
         }
 
         private string _FilterUrls;
@@ -197,6 +214,79 @@
             IntervalDetailMax = 5;
             FilterUrls = global::Module1.SERT("", 1562328054);
         }
+
+        private static readonly Random _IntervalRandom = new Random();
+
+        public void NormalizeIntervals()
+        {
+            int min = IntervalListMin;
+            int max = IntervalListMax;
+            NormalizeRange(ref min, ref max);
+            IntervalListMin = min;
+            IntervalListMax = max;
+
+            min = IntervalNextPageMin;
+            max = IntervalNextPageMax;
+            NormalizeRange(ref min, ref max);
+            IntervalNextPageMin = min;
+            IntervalNextPageMax = max;
+
+            min = IntervalDetailMin;
+            max = IntervalDetailMax;
+            NormalizeRange(ref min, ref max);
+            IntervalDetailMin = min;
+            IntervalDetailMax = max;
+        }
+
+        public bool ShouldSave(OlxUserData user)
+        {
+            if (!IsSaveOnlyHasPhone)
+            {
+                return true;
+            }
+
+            return user != null && user.HasPhoneNumber();
+        }
+
+        private static void NormalizeRange(ref int min, ref int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+
+            if (max < 0)
+            {
+                max = 0;
+            }
+
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        private static int PickInterval(int min, int max)
+        {
+            NormalizeRange(ref min, ref max);
+
+            if (min == max)
+            {
+                return min;
+            }
+
+            lock (_IntervalRandom)
+            {
+                if (max == int.MaxValue)
+                {
+                    return _IntervalRandom.Next(min, max);
+                }
+
+                return _IntervalRandom.Next(min, max + 1);
+            }
+        }
     }
 
     public class OlxUser
@@ -412,6 +502,11 @@
             {
                 _phone = value;
             }
+        }
+
+        public bool HasPhoneNumber()
+        {
+            return !string.IsNullOrWhiteSpace(phone);
         }
 
         private OlxShowroomAddress _showroom_address;
